The subscriber for reimbursement project messages spells out the full topic string, "Rendanix.Reimbursement.ApplyProject:" plus an action name, separately in each of its four subscription attributes. If the prefix ever changes, or a fifth action is added, every literal has to be found and kept in step by hand. Code that publishes to these topics also has no single place to get the exact strings from. The topic names should be defined once, and the subscription attributes and any publisher should draw on that one definition. The wire-level topic names must stay exactly as they are today.

Today every handler in ApplyProjectSubscriberService carries its own CapSubscribe attribute with a hard-coded topic: "Rendanix.Reimbursement.ApplyProject:Set", ":SetStatus", ":Sync" and ":Delete". Each one repeats the same namespace-like prefix in full. Nothing ties the four literals together, so a typo in one of them would compile without complaint. The result would be a handler that silently never receives messages, because CAP matches topics by exact string. The header comment already describes the handlers as four variations of one shape, and the topic strings are the clearest place where that shape is written out four times instead of once.

The duplication is in the strings themselves, not in the handler bodies. Each body is already a one-line call to ExecuteAsync with a lambda that forwards request and cancellationToken. Those bodies differ only in which service method they call, and the base class already absorbs the scope handling. Folding the bodies further would mean reflection or delegates keyed by name. That would make the handlers harder to read and would not shorten the file. So I leave the bodies alone and deal with the topic names.

I will give the class a private constant holding the prefix "Rendanix.Reimbursement.ApplyProject:". Next to it go four public constants, one per action, each formed as the prefix concatenated with the action suffix. Concatenating two const strings is itself a constant expression in C#, so these can be used directly as attribute arguments. Each CapSubscribe then takes the matching constant instead of a literal. The prefix is written once, each suffix is written once, and the attribute lines now read by meaning rather than by raw string.

The per-action constants are public rather than private because they are the piece that other code would want. Whatever publishes these messages probably builds the same strings on its own today, and it could reference these constants instead. The prefix stays private because nothing outside should compose topics from it. Only the four real topics are meant to exist. Keeping the suffix list closed inside the class means a new action is added as a new constant next to the others, not as an ad hoc string somewhere else.

I also considered pulling the Description texts into constants, since each one repeats the method's summary. I decided against it. Those texts are documentation and display labels, not routing keys, and a mismatch there breaks nothing at runtime. Turning them into constants would add indirection without preventing any real failure. The Produces types also mirror the parameter types, but they are typeof expressions tied to each signature and cannot be shared.

The values must not change at all. For the Set handler, the attribute currently holds the literal "Rendanix.Reimbursement.ApplyProject:Set". Under the new lines it holds the constant built from "Rendanix.Reimbursement.ApplyProject:" and "Set", which the compiler folds into that very same string. For the delete handler, the old literal "Rendanix.Reimbursement.ApplyProject:Delete" and the new constant built from the prefix plus "Delete" are also identical. CAP registers subscriptions from these attribute values at startup, so the consumer groups and queues it sets up stay the same. Messages already sitting in storage under these topic names keep routing to the same methods.

Nothing else in the class has to move. The constructor, the ExecuteAsync calls, the method names and signatures, and the Description, DisplayName and Produces attributes all stay as they are. The registration in Program.cs, which adds the class as a transient IApplyProjectSubscriberService, is unaffected, because the interface and the class name are untouched. The new members are additive public constants. One caveat is that const values are copied into referencing assemblies at compile time, so a publisher would need to be rebuilt if a topic ever changed. That is the normal trade-off for attribute-compatible constants, and it is acceptable here because the values are meant to be stable.

The header comment describes how the handlers forward messages but says nothing about where the topic names come from. I will add a sentence saying that the topic names are built from one shared prefix and exposed so that publishers can use the same strings. No existing comment becomes false. The remarks inside the handlers talk about payloads and the service calls, and the one in SetStatusAsync that mentions the topic name stays true.

A test should check that each public constant equals the exact literal used before: ":Set", ":SetStatus", ":Sync" and ":Delete" after "Rendanix.Reimbursement.ApplyProject". It should also check, by reading the CapSubscribe attribute on each of the four methods through reflection, that the attribute's name matches the corresponding constant. That pins both the wire format and the wiring. A later rename of the prefix would then show up as a deliberate test change rather than a silent subscription loss.

@@ -4,7 +4,8 @@
  * method's request parameter, and the handler passes it with the cancellation token into
  * ExecuteAsync. ExecuteAsync comes from the base class, which is built from the scope factory
  * given to the constructor, and it hands the lambda an IApplyProjectService. The handlers keep no
- * state of their own.
+ * state of their own. The topic names are built once from a shared prefix and exposed as
+ * constants, so publishers can use the exact same strings the subscriptions listen on.
  */
 using DotNetCore.CAP;
 using System.ComponentModel;
@@ -19,6 +20,31 @@
 public class ApplyProjectSubscriberService : BaseCapSubscribe<IApplyProjectService>, IApplyProjectSubscriberService
 {
     /// <summary>
+    /// 报销项目信息消息主题前缀
+    /// </summary>
+    private const string TopicPrefix = "Rendanix.Reimbursement.ApplyProject:";
+
+    /// <summary>
+    /// 设置报销项目信息主题
+    /// </summary>
+    public const string SetTopic = TopicPrefix + "Set";
+
+    /// <summary>
+    /// 设置报销项目信息启/禁用状态主题
+    /// </summary>
+    public const string SetStatusTopic = TopicPrefix + "SetStatus";
+
+    /// <summary>
+    /// 同步报销项目信息主题
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + "Sync";
+
+    /// <summary>
+    /// 删除报销项目信息主题
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + "Delete";
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="scopeFactory"></param>
@@ -32,7 +58,7 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    [Description("设置报销项目信息"), CapSubscribe("Rendanix.Reimbursement.ApplyProject:Set"), Produces(typeof(SetApplyProjectRequest))]
+    [Description("设置报销项目信息"), CapSubscribe(SetTopic), Produces(typeof(SetApplyProjectRequest))]
     public virtual Task SetAsync(SetApplyProjectRequest request, CancellationToken cancellationToken = default)
     {
         // The Set payload is passed on unchanged, so any checking of it happens inside
@@ -46,7 +72,7 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    [Description("设置报销项目信息启/禁用状态"), CapSubscribe("Rendanix.Reimbursement.ApplyProject:SetStatus"), Produces(typeof(SetStatusRequest))]
+    [Description("设置报销项目信息启/禁用状态"), CapSubscribe(SetStatusTopic), Produces(typeof(SetStatusRequest))]
     public virtual Task SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default)
     {
         // Status messages use the shared SetStatusRequest type, the same one the ApplyUser
@@ -60,7 +86,7 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    [DisplayName("同步报销项目信息"), CapSubscribe("Rendanix.Reimbursement.ApplyProject:Sync"), Produces(typeof(SyncRequest<SetApplyProjectRequest>))]
+    [DisplayName("同步报销项目信息"), CapSubscribe(SyncTopic), Produces(typeof(SyncRequest<SetApplyProjectRequest>))]
     public virtual Task SyncAsync(SyncRequest<SetApplyProjectRequest> request, CancellationToken cancellationToken = default)
     {
         // A sync message wraps the same SetApplyProjectRequest that a Set message carries; how
@@ -74,7 +100,7 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    [Description("删除报销项目信息"), CapSubscribe("Rendanix.Reimbursement.ApplyProject:Delete"), Produces(typeof(KeyApplyProjectRequest))]
+    [Description("删除报销项目信息"), CapSubscribe(DeleteTopic), Produces(typeof(KeyApplyProjectRequest))]
     public virtual Task DeleteAsync(KeyApplyProjectRequest request, CancellationToken cancellationToken = default)
     {
         // Deletion is keyed by KeyApplyProjectRequest, and the service call's task is returned
